Both curve fits describe tissue with only two quantities, K_trans and k_ep, so contrast agent still inside the blood vessels has no place in the model. In vessel-rich regions the fit can only explain that contribution by distorting K_trans and k_ep. We want to be able to fit a plasma volume fraction as a third parameter, for concentration curves as well as signal curves, and to generate matching reference curves from an adjustable default fraction. The existing two-parameter fits and generated curves must keep their signatures and results, because current analysis depends on them.

The present model treats everything measured in a voxel as agent that has left the blood and is exchanging with tissue. Concentration returns D * pars[0] multiplied by two FuncHelper terms, and nothing else is summed in. Both the simple fit, which works on concentration directly, and the standard fit, which pushes concentration through relaxation into a signal, rest on that expression. Neither has a term for agent that is still in the plasma.

The structural limit is easiest to see when pars[0] is 0. The whole product is then 0 at every time, whatever pars[1] is. A region with blood vessels but no exchange still shows a concentration curve, yet the model can only draw a flat line for it. In a mixed region the optimizer has two numbers to bend, so it raises or shifts them to absorb the vascular part. The result looks like a normal fit with a biased K_trans.

That bias matters beyond the number itself. The image time analysis control runs the simple fit and compares a K_trans with K_trans_min and K_trans_max, which are 0.1 and 1.0 by default. A value distorted by blood signal can probably land on the wrong side of those limits. I don't want to alter what that control receives today, so the extended model has to be something a caller chooses.

The natural extension is to add a fraction of the plasma concentration to the existing exchange term. The input function is already implied by the parameters: a_1 with m_1 and a_2 with m_2 describe two decaying exponentials, scaled by the dose D. PlasmaConcentration writes that sum out, and ConcentrationExtended returns Concentration plus pars[2] times it. Reusing Concentration means the exchange part of the two models cannot drift apart, and it reads only pars[0] and pars[1], so a three-element array is safe to hand to it.

Take example settings of D = 0.1, a_1 = 4 and a_2 = 5, with pars = { 0, 2, 0.05 }. At time 0 both exponentials in the plasma sum are 1, so the plasma concentration is 0.9. The present expression gives 0 there and at all later times. The extended one gives 0.05 * 0.9 = 0.045 at time 0 and then decays with m_1 and m_2, which is the early vascular contribution the two-parameter form cannot produce.

The same case can be carried through to a signal with R10 = 0.008, r1 = 0.0045, TR = 4.47, S0 = 4 and a flip angle of 15 degrees. With zero concentration the relaxation product is about 0.0358 and the signal is about 0.535, constant over time. With 0.045 the relaxation rate becomes 0.0082025, the product about 0.0367, and the signal about 0.541. The shift is small, but it moves in the right direction and has a time course of its own, so the fit has something to attribute to the third parameter.

One option would be to let Concentration look at pars.Length and include the plasma term when a third element is present. That saves a method or two, but it makes the model depend on the size of an array, and a wrongly sized start vector would silently select another formula. Separate callbacks and explicitly named entry points say which model runs. Replacing the two-parameter model outright is worse still, because existing callers would get different numbers and a longer result array.

The fitting code needs attention before more models go in. The standard fit repeats the whole ALGLIB sequence: it copies times into a one-column matrix, creates the state, sets the stopping conditions, optimizes and fetches results. Two more models written that way would mean four copies of the same tolerances. The only things that vary are the start vector and the callback, so I make those the arguments of a private RunFit and let every public fit be a single call into it. The callback parameter uses ALGLIB's own ndimensional_pfunc delegate, the type lsfitfit takes for this kind of function.

For the standard fit this has to be a pure restructuring. Its settings are a value of 0.001 passed to lsfitcreatef, 0 and 0.00001 passed to lsfitsetcond, and no iteration cap. The shared routine has to use those same values, and it still gets _startPts for both existing models. I leave the names and order of those settings alone, since altering stopping behaviour is a separate matter and would put current results at risk.

The signal equation has the same duplication problem. It is spelled out in the standard callback and again in CalculateFunction_Standard, each time evaluating Relaxation twice. I move it into Signal, which takes a concentration and computes the exponential once. Relaxation then takes a concentration too, instead of a time and a parameter array, because it should not need to know which concentration model produced its input. The order of multiplication and division stays as it is, so the standard curve should come out with the same values.

The extended fits need a third starting value. I keep 2.5 and 5.0 for the first two and start the fraction at 0.05, a modest physiological guess that is positive, so the plasma term takes part from the first step. It sits in its own array, since lengthening _startPts would hand a third parameter to the two-parameter models, which would ignore it. The comment on _startPts claims it serves both fits, and that has to be narrowed to the two-parameter ones.

For generated curves I add a public v_p of 0.05 beside K_trans and k_ep, and the extended generators build their parameters from all three. That follows the existing pattern, where the forward model uses fixed parameters so its output can act as known data for a fit. Like its neighbours it is a mutable static, so setting it affects later extended curves; it does not feed any fit's start vector or the two-parameter curves.

There are limits I accept. The fraction is unconstrained, as the first two parameters are, so noisy data can give a slightly negative value, and callers should judge it as they judge K_trans. Three parameters also need more informative data than two: with few early samples the plasma term and a fast exchange can look alike. The plasma curve is at its peak at time 0, so times should be measured from the arrival of the agent. A leading sample with no agent at time 0 will pull the fraction down.

Tests should pin three things. With v_p set to 0 the extended generators must match the two-parameter ones at every time. With v_p at 0.05 a curve generated by each extended function and fed to its corresponding fit should return three parameters close to K_trans, k_ep and v_p, within a tolerance loose enough for the stopping conditions. And the two existing fits, run on a fixed data set, should still return two parameters equal to what they give now, which guards the shared routine and the factored signal equation.

@@ -27,14 +27,26 @@
         public static double K_trans_min = 0.1;
         public static double K_trans = 0.3;
         public static double k_ep = 2.0;
-
-        /// <summary>
-        /// Initial guesses for both fits, shared by them: pars[0] starts at 2.5 and pars[1] at 5.0.
+        public static double v_p = 0.05; //plasma volume fraction, used by the extended models only
+
+        /// <summary>
+        /// Initial guesses for both two-parameter fits: pars[0] starts at 2.5 and pars[1] at 5.0.
         /// In the model, pars[0] takes the role of K_trans and pars[1] the role of k_ep.
         /// </summary>
         private static double[] _startPts = { 2.5, 5.0 };
+        /// <summary>
+        /// Initial guesses for both extended fits. pars[2] takes the role of v_p.
+        /// </summary>
+        private static double[] _startPtsExtended = { 2.5, 5.0, 0.05 };
+
         // using simple model to fit data, corresponds to the first figure
         public static void DoCurveFit_Simple(double[] timeFromFile, double[] F_t, out double[] pars)
+        {
+            RunFit(timeFromFile, F_t, _startPts, CallbackFunc_Simple, out pars);
+        }
+
+        // fitting procedure shared by all models, they differ only in start points and callback
+        private static void RunFit(double[] timeFromFile, double[] F_t, double[] startPts, alglib.ndimensional_pfunc model, out double[] pars)
         {
             int datalength = timeFromFile.Length;
             // The ALGLIB fitter expects one row per sample and one column per independent
@@ -51,7 +63,7 @@
             alglib.lsfitstate state;
             // timeFromFile and F_t must have equal length. The fitter reads one sample from each
             // for every row.
-            alglib.lsfitcreatef(x, F_t, _startPts, epsx, out state);
+            alglib.lsfitcreatef(x, F_t, startPts, epsx, out state);
 
             // stopping condition setup, it is not recommended to use
             // MaxIts as the single stopping condition by itself
@@ -61,7 +73,7 @@
             alglib.lsfitsetcond(state, diffstep, epsf, maxits);
 
             // perform optimization
-            alglib.lsfitfit(state, CallbackFunc_Simple, null, null);
+            alglib.lsfitfit(state, model, null, null);
 
             // after completion, retrieve results and call rep termination code
             int retCode;
@@ -74,34 +86,19 @@
         // using standard model to fit data
         public static void DoCurveFit_Standard(double[] timeFromFile, double[] F_t, out double[] pars)
         {
-            int datalength = timeFromFile.Length;
-            double[,] x = new double[datalength, 1];
-            // configure termination condition
-            double epsx = 0.001;
-
-            // prepare input arrays for lsfitcreatef()
-            for (int i = 0; i < datalength; i++)
-                x[i, 0] = timeFromFile[i];
-
-            // create fitting object with non-linear solver,  using function above
-            alglib.lsfitstate state;
-            alglib.lsfitcreatef(x, F_t, _startPts, epsx, out state);
-
-            // stopping condition setup, it is not recommended to use
-            // MaxIts as the single stopping condition by itself
-            double diffstep = 0d;
-            double epsf = 0.00001d;
-            int maxits = 0;
-            alglib.lsfitsetcond(state, diffstep, epsf, maxits);
-
-            // perform optimization
-            alglib.lsfitfit(state, CallbackFunc_Standard, null, null);
-
-            // after completion, retrieve results and call rep termination code
-            int retCode;
-            alglib.lsfitreport rep;
-            alglib.lsfitresults(state, out retCode, out pars, out rep);
-            return;
+            RunFit(timeFromFile, F_t, _startPts, CallbackFunc_Standard, out pars);
+        }
+
+        // using simple model with plasma term to fit concentrations, pars returns K_trans, k_ep, v_p
+        public static void DoCurveFit_SimpleExtended(double[] timeFromFile, double[] F_t, out double[] pars)
+        {
+            RunFit(timeFromFile, F_t, _startPtsExtended, CallbackFunc_SimpleExtended, out pars);
+        }
+
+        // using standard model with plasma term to fit signals, pars returns K_trans, k_ep, v_p
+        public static void DoCurveFit_StandardExtended(double[] timeFromFile, double[] F_t, out double[] pars)
+        {
+            RunFit(timeFromFile, F_t, _startPtsExtended, CallbackFunc_StandardExtended, out pars);
         }
 
         #region Callback Functions
@@ -110,7 +107,7 @@
         {
             // This is the spoiled gradient-echo signal for a relaxation rate R1 = R10 + r1 * C(t).
             // For example, with C = 0, R1*TR = 0.008 * 4.47, which is about 0.0358.
-            func = S0 * (1 - Math.Exp(-Relaxation(t[0], pars) * TR)) * Math.Sin(alpha) / (1 - Math.Cos(alpha) * Math.Exp(-Relaxation(t[0], pars) * TR));
+            func = Signal(Concentration(t[0], pars));
         }
 
         // fitting function under simple model
@@ -120,18 +117,49 @@
             // for a_1/m_1 and a_2/m_2 are added together.
             func = D * pars[0] * (FuncHelper(pars[1], t[0], a_1, m_1) + FuncHelper(pars[1], t[0], a_2, m_2));
         }
+
+        // fitting function under standard model with plasma term
+        private static void CallbackFunc_StandardExtended(double[] pars, double[] t, ref double func, object obj)
+        {
+            func = Signal(ConcentrationExtended(t[0], pars));
+        }
+
+        // fitting function under simple model with plasma term
+        private static void CallbackFunc_SimpleExtended(double[] pars, double[] t, ref double func, object obj)
+        {
+            func = ConcentrationExtended(t[0], pars);
+        }
         #endregion
 
         // calculate relaxation
-        private static double Relaxation(double t, double[] pars)
-        {
-            return R10 + r1 * Concentration(t, pars);
+        private static double Relaxation(double concentration)
+        {
+            return R10 + r1 * concentration;
+        }
+
+        // calculate SPGR signal for a given concentration
+        private static double Signal(double concentration)
+        {
+            double decay = Math.Exp(-Relaxation(concentration) * TR);
+            return S0 * (1 - decay) * Math.Sin(alpha) / (1 - Math.Cos(alpha) * decay);
         }
 
         // calculate concetration
         private static double Concentration(double t, double[] pars)
         {
             return D * pars[0] * (FuncHelper(pars[1], t, a_1, m_1) + FuncHelper(pars[1], t, a_2, m_2));
+        }
+
+        // calculate concentration in plasma, the two-exponential input function scaled by the dose
+        private static double PlasmaConcentration(double t)
+        {
+            return D * (a_1 * Math.Exp(-m_1 * t) + a_2 * Math.Exp(-m_2 * t));
+        }
+
+        // calculate concentration including the agent still in plasma, weighted by pars[2]
+        private static double ConcentrationExtended(double t, double[] pars)
+        {
+            return Concentration(t, pars) + pars[2] * PlasmaConcentration(t);
         }
 
         // calculate SPGR signals under Simple model
@@ -154,7 +182,31 @@
             double[] pars = { K_trans, k_ep };
             for (int i = 0; i < time.Length; i++)
             {
-                F_t[i] = S0 * (1 - Math.Exp(-Relaxation(time[i], pars) * TR)) * Math.Sin(alpha) / (1 - Math.Cos(alpha) * Math.Exp(-Relaxation(time[i], pars) * TR));
+                F_t[i] = Signal(Concentration(time[i], pars));
+            }
+            return F_t;
+        }
+
+        // calculate concentrations under Simple model with plasma term
+        public static double[] CalculateFunction_SimpleExtended(double[] time)
+        {
+            double[] F_t = new double[time.Length];
+            double[] pars = { K_trans, k_ep, v_p };
+            for (int i = 0; i < time.Length; i++)
+            {
+                F_t[i] = ConcentrationExtended(time[i], pars);
+            }
+            return F_t;
+        }
+
+        // calculate SPGR signals under Standard model with plasma term
+        public static double[] CalculateFunction_StandardExtended(double[] time)
+        {
+            double[] F_t = new double[time.Length];
+            double[] pars = { K_trans, k_ep, v_p };
+            for (int i = 0; i < time.Length; i++)
+            {
+                F_t[i] = Signal(ConcentrationExtended(time[i], pars));
             }
             return F_t;
         }
